Walking a large list view selection through these helpers is slow: each indexed access to the selected items or selected indices probably makes the list view work out the whole selection again, so a loop over the selection grows quadratically. Callers need a way to fetch the selection once.

Today, code that handles the selection loops with GetSelectedItemCount and GetSelectedItemAt, or with GetSelectedIndexCount and GetSelectedIndexAt. Each of these only casts and forwards to the Count or the indexer of ListView.SelectedListViewItemCollection or ListView.SelectedIndexCollection. These collections are live views over the native control and store nothing. Once the handle exists, the indexer probably asks the control for the selection again on every call. For the items collection that likely means building a fresh array of all selected items each time. A loop over n selected items therefore costs about n squared work. Actions that touch every selected row, such as removing, moving or reading tags, are the paths that get slow on long upload lists.

The fix is to read the selection once into a plain array and let callers index that. Both collections already offer CopyTo(Array, int), which copies the whole selection in one pass, so I use that. I do not change GetSelectedItemAt or GetSelectedIndexAt, because callers may rely on them reflecting the live state. Caching inside the helpers is also out, since this class holds no state. Two new helpers sit next to their indexed counterparts. They return object, like the other object-returning helpers in the file, holding a ListViewItem[] or an int[].

Example: with 500 selected items, a loop of GetSelectedItemAt(i) for i from 0 to 499 probably rebuilds a 500-element array on each of the 500 accesses. The snapshot copies 500 references once, and the loop then reads a normal array. For the index collection, a selection of rows 3, 7 and 12 gives the array {3, 7, 12} in the same order the indexer would give.

An empty selection gives a zero-length array, and CopyTo copies nothing. The snapshot does not change when the selection does. This also helps callers that call RemoveItem while looping: the live collection shrinks as items go, but the array keeps every element. A test should check that the snapshot has the same order and count as indexing the live collection, and that it stays intact after the selected items are removed.

@@ -543,6 +543,16 @@
       return ((ListView.SelectedListViewItemCollection)selectedItems)[index];
     }
 
+    internal static object GetSelectedItemsSnapshot(object selectedItems)
+    {
+      // Copies the selection once into a ListViewItem array. Indexing the live collection in a loop
+      // makes the list view gather its selection again on every access.
+      ListView.SelectedListViewItemCollection collection = (ListView.SelectedListViewItemCollection)selectedItems;
+      ListViewItem[] snapshot = new ListViewItem[collection.Count];
+      collection.CopyTo(snapshot, 0);
+      return snapshot;
+    }
+
     /// <summary>
     /// Detaches the item from whichever list view owns it.
     /// </summary>
@@ -643,6 +653,15 @@
       return ((ListView.SelectedIndexCollection)indices)[index];
     }
 
+    internal static object GetSelectedIndicesSnapshot(object indices)
+    {
+      // Copies the selected indices once into an int array, in the same order as the indexer.
+      ListView.SelectedIndexCollection collection = (ListView.SelectedIndexCollection)indices;
+      int[] snapshot = new int[collection.Count];
+      collection.CopyTo(snapshot, 0);
+      return snapshot;
+    }
+
     internal static object GetSelectedIndexEnumerator(object indices)
     {
       return ((ListView.SelectedIndexCollection)indices).GetEnumerator();
